On the info chunk page, a tooltip image can be picked and replaced, but never taken away again. Once a chunk carries an image, or the user has picked the wrong one, every later write stores some image. The user should be able to remove the image from the image button and from the label describing it, through a context menu, and with the Delete key while the button has the focus. Label and preview should follow at once, and the next write should store no image. With no image assigned, removal should be unavailable and harmless. Picking works as before.

The gap sits in how ToolTipImage gets its value. When the controls are copied into the info object, ToolTipImage is deliberately left alone, and the comment there says it changes only through the image button, so it survives writes unchanged. The button's handler in turn only ever stores an image that has just been loaded. Taken together, an image can go from absent to present and from one picture to another, but nothing on this page takes it back to absent.

That matters because the value is persisted. An info object decoded from a chunk with an image keeps that image through every write of the page. Someone who wants a plain tooltip can empty the title and the text, since those come from text boxes, but the picture stays. The best available workaround is to pick a tiny or blank image, which still stores an image and still decorates the tooltip.

The handler already has the right sequence for changing the value. It remembers the old image, stores the new one, refreshes the label and the preview, and only then disposes the old one, provided it exists and is not the same object. Removal needs exactly this sequence with null as the new value. I therefore move those steps into SetToolTipImage and let both picking and removal go through it, instead of having two copies whose disposal order could drift apart.

The order is worth keeping intact. The preview assigns ToolTipImage to the Appearance.Image of the tooltip manager, so until that assignment runs again the manager still refers to the old picture. Disposing first would leave a disposed image in the appearance for a moment. With null stored first, the refresh puts null into the appearance, and after that neither the info object nor the manager holds the old image when it is disposed.

Disposal has a practical side too. The picked image probably comes straight from Image.FromFile, and GDI+ keeps such a file locked until the image is disposed. If removal merely set the property to null, the file would stay locked until the garbage collector got to it. Going through the shared method releases it at once, just as replacing an image already does.

For the user interface I consider a second button first, because it would be the most visible choice. The page's controls probably take their position and caption from localised resources, so a button placed from code alone would need a guessed position and could overlap something in one of the languages. A context menu takes no room on the form, so I attach one to the image button and to the label that describes the image, the two places where a user would look.

A context menu is easy to miss and awkward without a mouse, so the Delete key on the focused button does the same thing. I handle it in KeyDown of the button and not as a shortcut on the menu item. The page is full of text boxes in which Delete has to go on deleting characters, and a menu shortcut may be processed beyond the button. Comparing KeyData with Keys.Delete also means that Shift+Delete or Ctrl+Delete does not remove anything.

The menu entry is enabled in the Opening handler, based on HasToolTipImage. That is a single check made at the moment it matters, so picking, removing or reading a chunk does not each have to remember to update the entry. The menu still opens when there is nothing to remove, with the entry greyed out, which tells the user that the function exists.

The menu is built in InitToolTipImageMenu, called from the constructor right after InitializeComponent. By then the button and the label exist, and the component container should exist as well, so the menu can be registered with it. I keep this out of the designer method because that code is meant to be maintained by the designer. Both chunk dialogs create the page with its parameterless constructor, so both get the removal without any change of their own.

The caption is the one compromise. The page description goes through ResourceHelper.GetString, but a new key would be useless without a matching entry in the resource files, and I do not want to request a string that is missing. The entry therefore reads "Remove image" as a literal for now. It is set in one place, so moving it to a resource later is a small step.

Take an info object whose ToolTipImage is a 64 by 48 picture. Under the present lines, the user can pick a 32 by 32 file, which makes ToolTipImage the 32 by 32 image and disposes the 64 by 48 one, but no action gives null. Under the new lines, choosing the menu entry calls SetToolTipImage(null): oldImage is the 64 by 48 picture, ToolTipImage becomes null, the preview's Appearance.Image becomes null, and the old picture is disposed because it is neither null nor equal to the new value.

Now take a fresh page on which _info is still null. Pressing Delete on the button does nothing today. With the new handler, RemoveToolTipImage asks HasToolTipImage, which returns false because _info is null, and returns without touching anything. It creates no info object, so the page stays in the same state as before the key press. The same holds when an info object exists but its ToolTipImage is already null, and the Opening handler disables the entry in both cases.

Two things outside these lines still have to be checked. The label has to show a sensible text for a missing image, which it probably does, since an info object without an image is the normal case for many files. The encoder has to accept a null ToolTipImage, and that is probably so for the same reason: a page that never had an image already encodes an info object without one. Neither the chunk format nor the way other fields are written needs to change.

A test should pin down that after reading a chunk with an image and removing it, writing and decoding again gives a null ToolTipImage while product, comment and tooltip text come back as they stand in the boxes. It should also cover removal on a page with no info object, a second removal in a row, and picking a new image after removal, which finds no old image to dispose. Two comments need care as well: the header should mention removal, and the remark about ToolTipImage during a write should no longer claim that only the button changes it.

@@ -3,8 +3,9 @@
  * preview. ReadChunk decodes a chunk into the shared _info object, Initialize copies it into the
  * controls, and WriteChunk copies the controls back and encodes a new chunk; InitControls does
  * both directions. ReadChunk must run before Initialize for the stored values to appear, otherwise
- * the page shows defaults. Picking an image or editing the tooltip title or text refreshes a
- * preview tooltip on a test label.
+ * the page shows defaults. Picking or removing an image, or editing the tooltip title or text,
+ * refreshes a preview tooltip on a test label. An assigned image is removed through the context
+ * menu of the image button and the image info label, or with the Delete key on the button.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 		private System.Windows.Forms.Label		lblToolTipTitle;
 		private System.Windows.Forms.Label		lblToolTipImage;
 		private System.Windows.Forms.Label		lblToolTipTest;
+		/// <summary>
+		/// Shared by the image button and the image info label; built in InitToolTipImageMenu.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip	mnuToolTipImage;
+		private System.Windows.Forms.ToolStripMenuItem	mniRemoveToolTipImage;
 		private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager1;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
@@ -79,6 +85,7 @@
 		public InfoChunkPage() : base(BrivelinChunkIDs.CYG_CHUNK_ID_INFO, ResourceHelper.GetString("strChunkInfoDescription"))
 		{
 			this.InitializeComponent();
+			this.InitToolTipImageMenu();
 		}
 		#endregion
 
@@ -156,15 +163,34 @@
 					MessageBox.Show(this, ex.Message);
 					return;
 				}
-				// The old image is disposed only after the new one is stored and shown in the
-				// label and the preview, and never when the same object was picked again.
-				System.Drawing.Image oldImage = this._info.ToolTipImage;
-				this._info.ToolTipImage = image;
-				this.UpdateToolTipImageInfo();
-				this.UpdateToolTipTest();
-				if (oldImage != null && oldImage != image)
-					oldImage.Dispose();
+				this.SetToolTipImage(image);
 			}
+		}
+
+		/// <summary>
+		/// The Delete key removes the image while the image button has the focus.
+		/// </summary>
+		private void btnToolTipImage_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain Delete key matches.
+			if (e.KeyData == Keys.Delete)
+			{
+				this.RemoveToolTipImage();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The remove entry is enabled only while there is an image to remove.
+		/// </summary>
+		private void mnuToolTipImage_Opening(object sender, CancelEventArgs e)
+		{
+			this.mniRemoveToolTipImage.Enabled = this.HasToolTipImage();
+		}
+
+		private void mniRemoveToolTipImage_Click(object sender, System.EventArgs e)
+		{
+			this.RemoveToolTipImage();
 		}
 
 		/// <summary>
@@ -216,8 +242,8 @@
 					this._info.ObjectType				= (CygObjectType)this.cboObjectType.SelectedIndex;
 				else
 					this._info.ObjectType				= CygObjectType.Unknown;
-				// ToolTipImage is not written here; it changes only through the image button, so
-				// it survives writes unchanged.
+				// ToolTipImage is not written here; it changes only when the user picks or removes
+				// an image, so it survives writes unchanged.
 				this._info.AdditionalInfo			= this.edtAdditionalInfo.Text;
 				this._info.Comment					= this.edtComment.Text;
 				this._info.Product					= this.edtProduct.Text;
@@ -278,6 +304,58 @@
 			// this manager shows.
 			if(this._info != null)
 				this.ultraToolTipManager1.Appearance.Image = this._info.ToolTipImage;
+		}
+
+		/// <summary>
+		/// Builds the context menu that removes the tooltip image and attaches it to the image
+		/// button and the image info label.
+		/// </summary>
+		private void InitToolTipImageMenu()
+		{
+			this.mniRemoveToolTipImage = new ToolStripMenuItem();
+			this.mniRemoveToolTipImage.Text = "Remove image";
+			this.mniRemoveToolTipImage.Click += new System.EventHandler(this.mniRemoveToolTipImage_Click);
+
+			this.mnuToolTipImage = new ContextMenuStrip(this.components);
+			this.mnuToolTipImage.Items.Add(this.mniRemoveToolTipImage);
+			this.mnuToolTipImage.Opening += new CancelEventHandler(this.mnuToolTipImage_Opening);
+
+			this.btnToolTipImage.ContextMenuStrip = this.mnuToolTipImage;
+			this.lblToolTipImageInfo.ContextMenuStrip = this.mnuToolTipImage;
+			// Handled on the button alone, so Delete keeps its meaning in the text boxes.
+			this.btnToolTipImage.KeyDown += new KeyEventHandler(this.btnToolTipImage_KeyDown);
+		}
+
+		private bool HasToolTipImage()
+		{
+			return this._info != null && this._info.ToolTipImage != null;
+		}
+
+		/// <summary>
+		/// Removes the assigned image; without one nothing happens and no info object is created.
+		/// </summary>
+		private void RemoveToolTipImage()
+		{
+			if (!this.HasToolTipImage())
+				return;
+
+			this.SetToolTipImage(null);
+		}
+
+		/// <summary>
+		/// Stores the image, or no image when null is given, and refreshes the label and the
+		/// preview. The info object must exist.
+		/// </summary>
+		private void SetToolTipImage(System.Drawing.Image image)
+		{
+			// The old image is disposed only after the new value is stored and shown in the
+			// label and the preview, and never when the same object is set again.
+			System.Drawing.Image oldImage = this._info.ToolTipImage;
+			this._info.ToolTipImage = image;
+			this.UpdateToolTipImageInfo();
+			this.UpdateToolTipTest();
+			if (oldImage != null && oldImage != image)
+				oldImage.Dispose();
 		}
 		#endregion
 
